Downloading with CAMT054FILE asks the bank to confirm a received file although that command has no confirm function, so the request goes out without a function name and its reply decides whether the file is kept. A file that arrived correctly can be lost this way. Commands without a confirm function should return their file as a success and send no confirm request. CAMT053GET must keep confirming as it does today.

The confirm string is built from the command: CAMT053GET gives "FUNCTION=CAMT053CONFIRM", and anything else gives "FUNCTION=" with nothing after it. The response handling does not know about that distinction. Once a successful reply carries a non-blank file, it goes straight to the confirm step, whose code replaces the download code, and the file is returned only when the confirm reply has an 'I' status. The job code creates this class with both CAMT053GET and CAMT054FILE, so the nameless case is a regular path, not a theoretical one.

Take a CAMT054FILE reply with an 'I' status and a filled file. Under the present lines a confirm request with the string "FUNCTION=" is sent, and the outcome hangs on how the bank answers a call that names no function. That answer is probably an error, in which case the caller gets the error code and no file, although the download itself was fine. Under the new lines no confirm request is sent, the result code is 0 and the file is in the response. The same reply for CAMT053GET still leads to "FUNCTION=CAMT053CONFIRM", and the confirm reply still decides.

The knowledge of which command can be confirmed already sits in the confirm string's condition, so I move that comparison into one small private property and let both the string and the response handling read it. Testing the built string for a missing name would also work, but it would make the control flow depend on text formatting. Inventing a confirm function for CAMT054FILE is not an option, because nothing here suggests that the bank offers one. Ignoring a failed confirm would weaken CAMT053GET, where the acknowledgement has a real meaning.

In the branch without a confirm I set the code to 0 explicitly. On the confirmed path the number parsed from the download status never survives, since the confirm code overwrites it. Without a confirm reply nothing would overwrite it, and an 'I' status with some other number could reach the base class looking like a failure. The blank-file check stays ahead of the new branch, so an empty CAMT054FILE reply still becomes 12. An instance with no command at all also fails the comparison and therefore takes the path without a confirm, which is right, as it has no confirm name either. The confirm string keeps its present value for every command, in case the base class reads it elsewhere; whether it triggers a confirm on its own still has to be checked. The opening comment says that every file is acknowledged first, so it has to be narrowed to CAMT053GET.

A test should pin down that CAMT054FILE with an 'I' status and a file yields code 0, the file text and no confirm request, including when the status number is not zero. A second should show that CAMT053GET sends exactly one confirm request and withholds the file when that reply is an error. A third should keep code 12 for a blank file under both commands.

@@ -2,8 +2,8 @@
  * Specializes the Finnova Downloader for CAMT requests. The command string given to the
  * constructor becomes the FUNCTION parameter, and the query is built from yesterday's date (or a
  * configured start date) and the account number. The bank's XML reply is mapped to the result
- * codes Downloader understands. A successful reply that carries a file is acknowledged with a
- * confirm request before the file is handed back. Replies with no file, the 1002 status or a
+ * codes Downloader understands. A successful reply that carries a file is handed back; for
+ * CAMT053GET a confirm request acknowledges it first. Replies with no file, the 1002 status or a
  * permission error become code 12, which the base class treats as nothing to download.
  */
 using System;
@@ -38,11 +38,20 @@
             _command = command;
         }
 
+        /// <summary>
+        /// Only CAMT053GET has a confirm function; the files of any other command are handed back
+        /// without a confirm request.
+        /// </summary>
+        private bool HasConfirmFunction
+        {
+            get { return _command == "CAMT053GET"; }
+        }
+
         protected override string GetConfirmString()
         {
-            // Only CAMT053GET has a confirm function; any other command yields "FUNCTION=" with
-            // nothing after it.
-            var confirmString = "FUNCTION=" + (_command == "CAMT053GET" ? "CAMT053CONFIRM" : string.Empty);
+            // A command without a confirm function yields "FUNCTION=" with nothing after it;
+            // GetDownloadResponse sends no confirm request for such a command.
+            var confirmString = "FUNCTION=" + (HasConfirmFunction ? "CAMT053CONFIRM" : string.Empty);
             return confirmString;
         }
 
@@ -89,6 +98,13 @@
                     if (string.IsNullOrWhiteSpace(file))
                     {
                         downloadResponse.Result.ResultCode = 12;
+                    }
+                    else if (!HasConfirmFunction)
+                    {
+                        // There is no confirm reply to take the code from; an 'I' status with a
+                        // file is a success, whatever number follows the letter.
+                        downloadResponse.Result.ResultCode = 0;
+                        downloadResponse.Data = file;
                     }
                     else
                     {
